At reward level 4 the decoration hides its two characters and stops the smoke, but it does not reliably undo this afterwards. Once smoke has been stopped it never starts again, and a part that starts out at level 4 never gets any smoke. If the state leaves level 4 for anything other than level 5, nothing brings the fixed part's characters back. A state change that lands partway through a frame can also be missed altogether. The part should always match the current level: whatever level 4 takes away must return when level 4 ends, and no transition may be lost.

The part treats level 4 as the state in which nothing is on display, and every other state as one in which something is. Getting into level 4 works: Update notices the entry and calls ObjectReset, and SmokeReset sets emit to false on m_SmokeParticle. Getting out again is only half handled, and the smoke shows this most clearly.

SmokeReset acts only when m_NowState is LEVEL4. In any other state it leaves the emitter exactly as it finds it, and its own comment says so. The one place that sets emit to true is inside EnableSmoke, within the branch that runs when m_SmokeParticle is null. Once the emitter exists, calling EnableSmoke again does nothing, so an emitter stopped at level 4 stays stopped. There is a second route to the same result: in LEVEL4, EnableSmoke falls into an empty branch and creates nothing. It is probably called once when the part wakes up, so a part that starts at level 4 has no emitter, and nothing creates one later.

Update has a matching gap. It reacts to two transitions, entering LEVEL5 and entering LEVEL4. A move from LEVEL4 to a state that is neither matches neither condition, so ObjectReset does not run. While the part is not fixed, Initialize runs every frame and, going by the header comment, resets the objects anyway, so this affects parts that have already been placed. The character resets probably show both characters outside levels 4 and 5, which would make the missing call the only obstacle. Whether the reward state really goes that way depends on NamekoEventUtil and still has to be checked, but the part should not rest on the assumption that 4 is always followed by 5.

The third weakness is in how Update reads the state. m_NowState is evaluated in the comparisons and once more when it is stored in m_PrevState. Suppose m_PrevState is LEVEL5, the comparisons also see LEVEL5, and the state becomes LEVEL4 just before the store. No reset runs, yet LEVEL4 is saved as the previous state. On the next frame both sides are LEVEL4, so the entry is never noticed and the characters stay visible for the whole level. It is a narrow window, but the result lasts.

For the smoke, I want SmokeReset to be the full counterpart of level 4: stop emission there, and call EnableSmoke in every other state. EnableSmoke then has to mean that smoke is running, not merely that it has been created once. So it returns early in LEVEL4, loads and places the prefab only if m_SmokeParticle is null, and sets emit to true in either case. I could set emit directly in SmokeReset instead, but that would miss the part that started at level 4 and has no emitter, and it would spread the start of the smoke over two methods. Keeping creation and restart together covers both cases.

For Update, I take one reading into a local, nowState, and use it for both the comparisons and the store. The LEVEL5 branch keeps its reset followed by NamekokunPlay and PeroPlay. The other branch fires when exactly one of the previous and current states is LEVEL4, which covers entering and leaving. As an else, it does not run a second reset on a direct move from 4 to 5. Resetting on every state change would be simpler to write, but it would also reset the part on moves that have nothing to do with level 4, and nothing calls for that.

Take a fixed part that goes from LEVEL4 to LEVEL5 with an existing emitter. Today the LEVEL5 branch resets and shows both characters, SmokeReset does nothing, and emit stays false. With the new logic the same branch runs, SmokeReset reaches EnableSmoke, and emit becomes true. If the emitter was never made, m_SmokeParticle is null today and remains null, whereas afterwards the prefab is loaded under m_SmokePos at that point.

The helpers still read m_NowState for themselves, so the state can move between the local reading and a reset. That corrects itself, because m_PrevState holds what Update actually compared. If nowState is LEVEL5 and the state drops to LEVEL4 during the reset, the play calls may show the characters for that frame, but the next frame sees LEVEL5 against LEVEL4 and resets again.

SmokeReset will now run EnableSmoke often, for instance every frame while the part is being placed. That costs only a null check and setting a flag that is already true, since the prefab is loaded only when there is no emitter. The working state calls ObjectReset and then NamekokunPlay and PeroPlay, and for it the only difference should be that smoke is running outside level 4. The header comment and the one on m_PrevState describe entries only, so both need to mention leaving level 4.

A test should drive the state through 4 to 5 and through 4 to some other state, checking that emission resumes and both characters are active. It should also start a part at level 4 and check that exactly one emitter appears on leaving, that entering level 4 still stops emission, and that a state changing between two reads in the same frame is picked up on the next one.

@@ -2,7 +2,8 @@
  * Shows two characters and a smoke effect for a decoration part, and lets one character at a time
  * use it, depending on the reward state read from NamekoEventUtil each time it is needed. Update
  * compares that state with the one stored on the previous frame. On entering LEVEL5 it resets and
- * shows both characters, and on entering LEVEL4 it hides them. Initialize clears the in-use flag
+ * shows both characters, on entering LEVEL4 it hides them and stops the smoke, and on leaving
+ * LEVEL4 it brings the characters and the smoke back. Initialize clears the in-use flag
  * and resets the objects; it runs on Awake, every frame while placement is not fixed, and on
  * position or turn changes. IsUsable claims the part by setting m_IsUsing, and Finish releases it.
  */
@@ -150,8 +151,9 @@
 	/// </summary>
 	private bool m_IsUsing;
 	/// <summary>
-	/// Last frame's state, compared in Update so that each transition into LEVEL4 or LEVEL5
-	/// triggers its reset only once.
+	/// Last frame's state, compared in Update so that each transition into LEVEL4 or LEVEL5, or
+	/// out of LEVEL4, triggers its reset only once. It holds the same reading that Update compared,
+	/// so a change later in that frame is still seen on the next one.
 	/// </summary>
 	private NamekoEventUtil.STATE m_PrevState;
 	#endregion
@@ -235,18 +237,19 @@
 		if (objManager != null && objManager.IsFixed () == false) {
 			Initialize ();
 		}
+		// 判定と保存で同じ値を使うため、状態の取得は1フレームに1回だけ
+		NamekoEventUtil.STATE nowState = m_NowState;
 		// 段階確認して処理をする
-		if (m_PrevState != LEVEL5 && m_NowState == LEVEL5) {
+		if (m_PrevState != LEVEL5 && nowState == LEVEL5) {
 			ObjectReset ();
 			NamekokunPlay (ACTION_TYPE.WAIT);
 			PeroPlay ();
-		}
-		if (m_PrevState != LEVEL4 && m_NowState == LEVEL4) {
-			// オブジェクトをリセットする
+		} else if ((m_PrevState == LEVEL4) != (nowState == LEVEL4)) {
+			// 4段階目に入った時は隠し、4段階目から出た時は元に戻す
 			ObjectReset ();
 		}
-		// 現在の状態を保存
-		m_PrevState = m_NowState;
+		// 判定に使った状態を保存
+		m_PrevState = nowState;
 	}
 	protected override void OnChangePosition (){ Initialize (); }
 	protected override void OnChangeTurn(){ Initialize (); }
@@ -392,29 +395,31 @@
 	public void EnableSmoke(){
 		// 4段階目は表示させない
 		if (m_NowState == LEVEL4) {
-		}
-		else{
-			if (m_SmokeParticle == null) {
-				// Loads and places the smoke prefab only once; later calls do nothing while
-				// m_SmokeParticle is set. It is skipped entirely in LEVEL4.
-				m_SmokeParticle = ((GameObject)Instantiate (Resources.Load ("Smoke/Smoke"))).GetComponent<ParticleEmitter> ();
-				// 位置調整
-				m_SmokeParticle.transform.parent = m_SmokePos;
-				m_SmokeParticle.transform.localPosition = Vector3.zero;
-				m_SmokeParticle.transform.localScale = Vector3.one;
-				// 初期化済みのパーティクル再生.
-				m_SmokeParticle.emit = true;
-			}
-		}
+			return;
+		}
+		if (m_SmokeParticle == null) {
+			// Loads and places the smoke prefab only while there is no emitter; later calls reuse
+			// the one in m_SmokeParticle.
+			m_SmokeParticle = ((GameObject)Instantiate (Resources.Load ("Smoke/Smoke"))).GetComponent<ParticleEmitter> ();
+			// 位置調整
+			m_SmokeParticle.transform.parent = m_SmokePos;
+			m_SmokeParticle.transform.localPosition = Vector3.zero;
+			m_SmokeParticle.transform.localScale = Vector3.one;
+		}
+		// パーティクル再生. 4段階目で止めた煙もここで再開する.
+		m_SmokeParticle.emit = true;
 	}
 	// 煙をリセットする。
 	public void SmokeReset(){
 		// 4段階目ならemitをfalse
 		if (m_NowState == LEVEL4) {
-			// Only stops emission in LEVEL4. Other states leave the particle as it is.
+			// There is no emitter yet if the part has been in LEVEL4 since it was created.
 			if (m_SmokeParticle != null) {
 				m_SmokeParticle.emit = false;
 			}
+		} else {
+			// 4段階目以外は煙を出す(未生成なら生成、停止中なら再開)
+			EnableSmoke ();
 		}
 	}
 	// 逆座標にして返す.
